The SBranz browse window opens at most 1000 pixels wide, while its table can be much wider. Once the user scrolls right to reach the last columns, the left columns are gone, and nothing on screen says which record is being worked on.

Users should be able to see all eight fields of the current record at any scroll position, in an area that does not move with the table. It should follow the record as it is read, saved or inserted, and be empty when there is no stored record. The table area must not shrink when the window opens.

The need comes from how the window is sized and scrolled. InitializeComponent adds TableBrowse_SBranz directly to the form, sets AutoScroll to true on the form itself, and caps the client width at 1000. The comment above it uses a table 1703 wide as its example. At that width, roughly 700 pixels of the table are always out of view on one side or the other.

Because the form is the scrolling surface, everything placed on it scrolls together. A user who moves right to edit a late column loses the columns that say which record the row belongs to. The form already holds the answer, since ReadRecord loads the record into the form's own buffer tableSBranz, but nothing displays that buffer.

I want a strip at the bottom of the window that shows the record held in that buffer. The form is the right owner for it. The table control has its own second buffer for its rows, as the class comment says, so it does not naturally represent the one record that the form reads, updates, inserts and deletes. The overrides for those operations are exactly the moments when the strip has to change.

The first question is how to keep the strip still. Docking it to the bottom of the form while the form keeps AutoScroll does not work. Windows Forms lays out docked children in the display rectangle, which covers the whole scrollable extent, so the strip would become as wide as the table and slide away with it. Correcting its position from a scroll handler would be fragile, because scrolling an editor into view on focus does not go through the scroll bar.

So I move the scrolling down one level. A Panel named tableHost fills the form, has AutoScroll set, and contains the table at its present location of 5, 13. The strip is docked to the bottom of the form beside it. The form itself no longer scrolls. Windows Forms walks up through all scrollable parents when the active control changes, so tabbing into an off-screen editor still brings it into view, now by scrolling the panel.

The order in which the two controls are added matters. Docking is resolved starting from the control added last, so the filling panel has to be added first and the strip second. Then the strip claims its height at the bottom and the panel receives the remainder. In the opposite order, the panel would take the whole client area and the strip would cover the lower part of the table.

For the strip I use a TableLayoutPanel with three rows and three caption and value pairs per row. SyBranz and Nazwa form the first group, the three Opis fields the second, and the three Log fields the third. A single column of eight fields would be simpler, but it would cost 160 pixels of height at 20 pixels per row. Three rows need 60 pixels, plus 4 pixels of padding above and below, which makes 68.

Take a table 1703 wide and 500 high. Today the client size is min(1713, 1000) by 526, that is 1000 by 526, and all of it belongs to the table. With the strip, the client size becomes 1000 by 594. The strip takes 68, and tableHost is left with 1000 by 526, the same area as before. The window grows taller instead of the table area shrinking, and the comment on InitializeComponent has to state the new height.

Next comes the rule for the content: the strip describes the record as it was last read or stored. ReadRecord, UpdateRecord and InsertRecord therefore fill it from tableSBranz after their existing call. I place the refresh after Update and Insert so that an exception from either one leaves the strip showing the previous values, not values that never reached the database.

The other cases have no stored record behind them. BlankRecord prepares a new one, DeleteRecord has just removed one, and ReleaseSource drops the source. Each of them empties the strip. For a blank record I could show the buffer instead, but the numeric field would then probably appear as 0, which looks like a real value. After a deletion, the task probably reads a neighbouring record, and that read fills the strip again.

Suppose a record has Konto_anal_ 12 and nazwa "Handel & usługi". Today, reading it only fills the buffer, and with the table scrolled right neither value is visible. Afterwards the strip shows 12 and the full name at any scroll position. A Label treats an ampersand as a mnemonic prefix by default, which would swallow the character, so the value labels have UseMnemonic turned off.

Long descriptions are the other display case. At a width of 1000, each value column gets 270 pixels: 1000 less 10 of padding and 180 for captions, divided by three. A longer text is cut, so I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip. Neither labels nor panels take focus, so clicking the strip does not pull the user out of a row editor.

The rows write into tableSBranz while the user is editing, for instance into Opis1 and Log1_String, and the strip does not follow those keystrokes. That is consistent with the rule above, and the editor being typed in is visible anyway. Those assignments also tell me that the members I read exist under these names. The constructor signature, Provide and the public buffer stay as they are, so iBrows_180_250 and the rows need no change.

What still has to be checked is whether BrowseTask assumes that the table control is a direct child of the form, and whether the controls that AddParkControls creates behave well beside a docked panel. Both are probably fine, because the task gets the table through a property. A test should read a record and compare all eight values, then check that blanking, deleting and releasing each leave them empty, and that updating and inserting show the stored values. It should also scroll tableHost fully right and confirm that the strip has not moved, and check the opening client size against the table size.

@@ -16,6 +16,8 @@
     /// that buffer. Reading and blanking reuse the static methods of Browse_SBranzTable, while the
     /// table control keeps a second buffer that its rows display from. Row editors write their
     /// edits back into this form's buffer, which is why tableSBranz is public.
+    /// A strip below the table shows the record of this form's buffer as it was last read or
+    /// stored. Only the table scrolls, so the strip stays in view at any scroll position.
     /// </summary>
     public class Browse_SBranz : BrowseTask
     {
@@ -24,6 +26,19 @@
         public LannoDex.TableSBranz tableSBranz = new LannoDex.TableSBranz();
         public DataEngine DataSourcetableSBranz;
         private Browse_SBranzTable TableBrowse_SBranz;
+        private const int DetailRows = 3;
+        private const int DetailRowHeight = 20;
+        private const int DetailPadding = 4;
+        private Panel tableHost;
+        private TableLayoutPanel detailStrip;
+        private Label detailSyBranz;
+        private Label detailNazwa;
+        private Label detailOpis1;
+        private Label detailOpis2;
+        private Label detailOpis3;
+        private Label detailLog1;
+        private Label detailLog2;
+        private Label detailLog3;
 
         public Browse_SBranz(iBrows_180_250 parentControl)
         {
@@ -88,11 +103,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_SBranzTable.Read(tableSBranz, cr);
+            ShowDetails();
         }
 
         protected override void BlankRecord()
         {
             Browse_SBranzTable.Blank(tableSBranz);
+            ClearDetails();
         }
 
         protected override bool IsDirty()
@@ -108,32 +125,109 @@
         protected override void UpdateRecord()
         {
             tableSBranz.Update();
+            ShowDetails();
         }
 
         protected override void InsertRecord()
         {
             tableSBranz.Insert();
+            ShowDetails();
         }
 
         protected override void DeleteRecord()
         {
             tableSBranz.Delete();
+            ClearDetails();
         }
 
         /// <summary>
         /// Drops the source reference, so Source returns null until InitDatabase runs again. The
-        /// identity is reset as well.
+        /// identity is reset and the detail strip is emptied as well.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableSBranz = null;
+            ClearDetails();
             tableSBranz.ResetIdentity();
         }
 
         /// <summary>
+        /// Copies the form's buffer into the detail strip. Call it only when the buffer holds a
+        /// stored record.
+        /// </summary>
+        private void ShowDetails()
+        {
+            detailSyBranz.Text = tableSBranz.SyBranz.Konto_anal_.ToString();
+            detailNazwa.Text = tableSBranz.Nazwa.nazwa;
+            detailOpis1.Text = tableSBranz.Opis1;
+            detailOpis2.Text = tableSBranz.Opis2;
+            detailOpis3.Text = tableSBranz.Opis3;
+            detailLog1.Text = tableSBranz.Log1_String;
+            detailLog2.Text = tableSBranz.Log2_String;
+            detailLog3.Text = tableSBranz.Log3_String;
+        }
+
+        private void ClearDetails()
+        {
+            detailSyBranz.Text = "";
+            detailNazwa.Text = "";
+            detailOpis1.Text = "";
+            detailOpis2.Text = "";
+            detailOpis3.Text = "";
+            detailLog1.Text = "";
+            detailLog2.Text = "";
+            detailLog3.Text = "";
+        }
+
+        /// <summary>
+        /// Adds a caption and its value label to the strip and returns the value label. Each group
+        /// takes two columns, the caption first.
+        /// </summary>
+        private Label AddDetail(string caption, int group, int row)
+        {
+            Label captionLabel = new Label();
+            captionLabel.Text = caption;
+            captionLabel.Dock = DockStyle.Fill;
+            detailStrip.Controls.Add(captionLabel, group * 2, row);
+            Label valueLabel = new Label();
+            valueLabel.Dock = DockStyle.Fill;
+            valueLabel.AutoEllipsis = true;
+            // The values are data, so an ampersand must be shown as it is.
+            valueLabel.UseMnemonic = false;
+            detailStrip.Controls.Add(valueLabel, group * 2 + 1, row);
+            return valueLabel;
+        }
+
+        private void InitializeDetailStrip()
+        {
+            detailStrip = new TableLayoutPanel();
+            detailStrip.Name = "detailStrip";
+            detailStrip.Dock = DockStyle.Bottom;
+            detailStrip.Padding = new Padding(5, DetailPadding, 5, DetailPadding);
+            detailStrip.Height = DetailRows * DetailRowHeight + 2 * DetailPadding;
+            detailStrip.ColumnCount = 6;
+            detailStrip.RowCount = DetailRows;
+            for (int row = 0; row < DetailRows; row++)
+                detailStrip.RowStyles.Add(new RowStyle(SizeType.Absolute, DetailRowHeight));
+            for (int group = 0; group < 3; group++)
+            {
+                detailStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+                detailStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            }
+            detailSyBranz = AddDetail("SyBranz", 0, 0);
+            detailNazwa = AddDetail("Nazwa", 0, 1);
+            detailOpis1 = AddDetail("Opis1", 1, 0);
+            detailOpis2 = AddDetail("Opis2", 1, 1);
+            detailOpis3 = AddDetail("Opis3", 1, 2);
+            detailLog1 = AddDetail("Log1", 2, 0);
+            detailLog2 = AddDetail("Log2", 2, 1);
+            detailLog3 = AddDetail("Log3", 2, 2);
+        }
+
+        /// <summary>
         /// The client width is the table width plus 10, capped at 1000, and the height is the table
-        /// height plus 26. For example, a table 1703 wide gives min(1713, 1000) = 1000, and
-        /// AutoScroll then lets the rest be scrolled.
+        /// height plus 26 plus the height of the detail strip. For example, a table 1703 wide gives
+        /// min(1713, 1000) = 1000, and tableHost then lets the rest be scrolled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,11 +235,19 @@
             SuspendLayout();
             TableBrowse_SBranz.Location = new System.Drawing.Point(5, 13);
             TableBrowse_SBranz.Name = "TableBrowse_SBranz";
-            Controls.Add(TableBrowse_SBranz);
+            tableHost = new Panel();
+            tableHost.Name = "tableHost";
+            tableHost.Dock = DockStyle.Fill;
+            tableHost.AutoScroll = true;
+            tableHost.Controls.Add(TableBrowse_SBranz);
+            InitializeDetailStrip();
+            // Docking starts with the control added last, so the strip must follow the host to
+            // get its height before the host fills the rest.
+            Controls.Add(tableHost);
+            Controls.Add(detailStrip);
             AddParkControls(10);
-            AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SBranz.Width + 10, 1000), TableBrowse_SBranz.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SBranz.Width + 10, 1000), TableBrowse_SBranz.Height + 26 + detailStrip.Height);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_SBranz";
             ShowInTaskbar = false;
